When placing a new dinosaur, the drop happens the moment the dragged icon leaves the panel. The player never gets to let go, cannot change their mind, and cannot look at another building mid-drag. Placement should happen on release outside the panel, and releasing over the panel should cancel it. While the icon is held at the left or right screen edge, the view should step to the previous or next candidate building. The animal must go to the building being shown, including when there are several huge habitats, where today the first one always gets it.

The screen has a drag gesture that is not really a drag and drop. `OnDragSpade` moves the icon with the pointer and tests it against `m_bg`. As long as the pointer is over the panel it returns early. On the first pointer move outside the panel it runs the placement checks and then calls `OnEndDragSpade(null)` itself. The drop is therefore tied to crossing a border, not to lifting the finger.

That is awkward because placing an animal is a commitment. A player who pulls the icon a little too far has already chosen a building. Nothing lets them bring the icon back, and while the icon is in hand they cannot look at another candidate, since the gesture is over as soon as it leaves the panel.

With several huge habitats there is a second mismatch. `PlaceToHugeHabitat` takes the house from element `[0]` of a fresh `GetBuildingsByFunction` call and ignores `m_curIndex`. If the player has stepped to the second habitat, the camera shows that one, but the animal is assigned to the first. Once browsing becomes part of the drag this gets much easier to run into, so the drop target and the building in view have to agree.

The core of the change is to split tracking from deciding. `OnDragSpade` only moves the icon and records `m_dragPos` and whether the pointer is outside the panel. `OnEndDragSpade` puts the icon back and, if the last known position was outside, calls `PlaceInCurrentBuilding`, which holds the checks that used to run in the middle of the drag. Bringing the icon back over the panel before letting go sets `m_isOutsidePanel` to false again, so that release places nothing.

I use the remembered flag and do not run the rectangle test again on the event passed to the end handler. The present handler carries a comment saying it must not read its argument, and although the null call from `OnDragSpade` goes away, I have no need to start depending on that argument. A press that ends before any drag move arrives keeps the flag at the false set in `OnBeginDragSpade`, which is the safe answer.

For browsing during the drag I want the gesture many players know from rearranging icons: hold at the edge and the view moves on. Drag callbacks normally arrive when the pointer moves, so a finger resting at the edge would produce none, and a timer inside `OnDragSpade` would stall exactly when it is needed. A coroutine started in `OnBeginDragSpade` and stopped in `OnEndDragSpade` keeps counting while the finger is still. An `Update` method could do the same, but it would run for the whole life of the screen and might clash with one in the base class, which I would have to check first.

Another route would be to raycast from the pointer into the scene and drop onto whatever building lies under it. That depends on colliders and layers that I would have to verify, and it would need its own rule for buildings that are not candidates. The screen already has an ordered candidate list and a camera that follows an index, so stepping that index is the smaller and more predictable extension.

The edge band is a tenth of the screen width on each side, and a step needs 0.8 seconds of holding. I pick both by judgement, so they sit in named constants where they are easy to tune. The wait starts over when the pointer enters a band, leaves it or switches sides, so sweeping through the edge on the way to a release does not move the camera. The count uses unscaled time, so a changed time scale does not alter how the gesture feels. A pointer that is in the band but still over the panel does not count, because the player has not pulled the icon out yet.

Pre and Next currently change `m_curIndex` without a range check and rely on the buttons being disabled at the ends. A held drag has no button to disable, so it would walk off the list. I move the stepping into `StepCandidate`, which ignores a step past either end and otherwise sets both buttons from the new index and moves the camera. For the buttons the result is the same as now: after going back from a valid index there is always a next one, and after going forward there is always a previous one.

Take a screen 1000 pixels wide with three candidates and the index at 1. The player pulls the icon out of the panel towards x = 960. Today the first move outside the panel attempts a placement in candidate 1, wherever the finger is heading. With the new lines the band is 100 pixels wide, so 960 lies beyond 900 and the step is +1. After 0.8 seconds the index becomes 2, Next is disabled and the camera moves. Holding longer asks for index 3, which is refused. Releasing there targets candidate 2, while carrying the icon back over the panel and releasing places nothing.

For the habitats, say the list holds two buildings with ids 41 and 57 and the player is looking at the second. Today `m_curHouse` becomes 41. With the house read from `m_listStable[m_curIndex]` it becomes 57. With a single habitat the index can only be 0 and the id stays the same. The id probably also goes to the server with the placement, so it is worth confirming that any habitat building is accepted there; the field and its meaning do not change. The island still comes from `GetHugeHabitIsland`.

Order matters in the end handler. The dragging flag is cleared and the coroutine stopped before anything is placed, so no late step can shift the index under the placement or switch Pre and Next back on after they have been locked. The icon also returns to the panel first, so if a placement is refused it is already back in its saved position and the player can drag again. If the player releases while the camera is still travelling after a step, the target is the building the camera is heading for, which matches what the step announced.

Callers are not affected by how the gesture works inside. `Core` opens this screen with the dinosaur and null callbacks, and nothing in that contract moves. `OnBtnPre`, `OnBtnNext` and the three drag handlers keep their names and signatures, which matters because the buttons are probably wired up in the prefab by name.

Tests should pin down the outcomes a player notices. Leaving the panel without releasing places nothing; releasing outside places into the candidate at the current index; releasing over the panel, even after a trip outside, cancels. Holding at an edge steps once per full wait, a short pass steps not at all, and holding at either end of the list leaves the index alone. With two habitats and the second one shown, the assigned house should be the second one's id. I would also check by hand on a device that the band is easy to reach with the panel in its usual place.

@@ -3,11 +3,12 @@
  * panel. OnEnter receives the dinosaur, hides the main and top-bar UIs and builds a list of
  * candidate buildings. That list holds the free stables sorted left to right, or the huge-habitat
  * buildings when no stable is free. Pre and Next step m_curIndex through the list while the camera
- * follows. A drag that leaves the background panel places the animal in the current candidate,
- * swaps Close for OK and fires the OK callback. Closing moves the camera back out and may open the
- * pokedex.
+ * follows; holding the dragged icon at the left or right screen edge steps the same way. Releasing
+ * the icon outside the background panel places the animal in the current candidate, swaps Close for
+ * OK and fires the OK callback. Closing moves the camera back out and may open the pokedex.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,18 @@
 
     /// <summary>
     /// Set in OnBeginDragSpade and cleared in OnEndDragSpade; OnDragSpade does nothing while it is
-    /// false, so pointer moves after an early end are ignored.
+    /// false, and the edge browsing runs only while it is true.
     /// </summary>
     private bool m_isDraging = false;
+
+    // Last pointer position of the drag, and whether it was outside the background panel.
+    private Vector2 m_dragPos;
+    private bool m_isOutsidePanel = false;
+
+    // Width of each edge band as a share of the screen, and the hold time needed for one step.
+    private const float EDGE_WIDTH_RATIO = 0.1f;
+    private const float EDGE_STEP_SECONDS = 0.8f;
+    private Coroutine m_edgeBrowse;
 
     public override void OnEnter(Action ok, Action cancel, params object[] param)
     {
@@ -110,6 +120,8 @@
         m_rtAnimal.SetParent(m_dragRoot);
 
         m_isDraging = true;
+        m_isOutsidePanel = false;
+        m_edgeBrowse = StartCoroutine(BrowseAtScreenEdge());
     }
 
     public void OnDragSpade(PointerEventData eventData)
@@ -121,13 +133,13 @@
             
         UpdateDragRootPos(eventData);
 
-        // While the pointer is still over the background panel the drag just continues; leaving
-        // the panel acts as the drop.
-        if (RectTransformUtility.RectangleContainsScreenPoint(m_bg, eventData.position, eventData.pressEventCamera))
-        {
-            return;
-        }
-
+        // Only remembered here; OnEndDragSpade decides on release whether this was a drop.
+        m_dragPos = eventData.position;
+        m_isOutsidePanel = !RectTransformUtility.RectangleContainsScreenPoint(m_bg, eventData.position, eventData.pressEventCamera);
+    }
+
+    private void PlaceInCurrentBuilding()
+    {
         // Both checks look at the candidate under m_curIndex and run independently of each other.
         if (CheckHugeHabitai())
         {
@@ -147,18 +159,57 @@
             m_btnPre.interactable = false;
             m_btnNext.interactable = false;
         }
-        // The drag always ends once the pointer leaves the panel, placed or not, and the icon
-        // snaps back to its saved position.
-        OnEndDragSpade(null);
     }
 
     public void OnEndDragSpade(PointerEventData eventData)
     {
-        // Also called with null from OnDragSpade, so it must not read eventData.
+        if (!m_isDraging)
+        {
+            return;
+        }
+
+        // Browsing stops before the placement, so the candidate cannot change under it.
+        m_isDraging = false;
+        StopCoroutine(m_edgeBrowse);
+
+        // The icon always snaps back to its saved position, placed or not.
         m_rtAnimal.SetParent(m_bg);
         m_rtAnimal.anchoredPosition = m_prePos;
 
-        m_isDraging = false;
+        // Releasing over the panel cancels the drag.
+        if (m_isOutsidePanel)
+        {
+            PlaceInCurrentBuilding();
+        }
+    }
+
+    private IEnumerator BrowseAtScreenEdge()
+    {
+        // A coroutine, because a pointer resting at the edge sends no drag events.
+        int lastStep = 0;
+        float heldTime = 0f;
+
+        while (m_isDraging)
+        {
+            float edge = Screen.width * EDGE_WIDTH_RATIO;
+            int step = 0;
+            if (m_isOutsidePanel)
+            {
+                step = m_dragPos.x < edge ? -1 : (m_dragPos.x > Screen.width - edge ? 1 : 0);
+            }
+
+            // Entering, leaving or switching edges starts the wait over.
+            heldTime = step == lastStep ? heldTime + Time.unscaledDeltaTime : 0f;
+            lastStep = step;
+
+            if (step != 0 && heldTime >= EDGE_STEP_SECONDS)
+            {
+                heldTime = 0f;
+                StepCandidate(step);
+            }
+
+            yield return null;
+        }
     }
 
     private void UpdateDragRootPos(PointerEventData eventData)
@@ -202,9 +253,9 @@
             return;
         }
 
-        // The house becomes the first huge-habitat building the manager returns, not necessarily
-        // the candidate under m_curIndex, and the island becomes the huge-habitat island.
-        m_animalData.m_rtData.m_curHouse = BuildingMgr.Instance.GetBuildingsByFunction(BuildingFunction.HugeHabitat) [0].buildData.m_rtData.m_id;
+        // The house becomes the huge-habitat building under m_curIndex, the one the camera shows,
+        // and the island becomes the huge-habitat island.
+        m_animalData.m_rtData.m_curHouse = m_listStable[m_curIndex].buildData.m_rtData.m_id;
         m_animalData.m_rtData.m_newBorn = true;
         m_animalData.m_rtData.m_islandId = IslandDataMgr.Instance.GetHugeHabitIsland().id;
 
@@ -249,22 +300,27 @@
 
     public void OnBtnPre()
     {
-        // There is no bounds check; the index stays in range only because Pre is disabled at index
-        // 0 and Next at the last index. Example: with 3 candidates at index 1, Next gives index 2
-        // and disables Next, since 2 < 2 is false.
-        m_curIndex--;
-
-        m_btnNext.interactable = true;
+        StepCandidate(-1);
+    }
+
+    public void OnBtnNext()
+    {
+        StepCandidate(1);
+    }
+
+    private void StepCandidate(int step)
+    {
+        // Pre and Next are disabled at the ends of the list, but a drag held at the screen edge
+        // can still ask for a step past them.
+        int index = m_curIndex + step;
+        if (index < 0 || index >= m_listStable.Count)
+        {
+            return;
+        }
+
+        m_curIndex = index;
+
         m_btnPre.interactable = m_curIndex > 0;
-
-        Core.Instance.CurrentIsland.m_playModeCamera.FocusMove(m_listStable[m_curIndex].gameObject);
-    }
-
-    public void OnBtnNext()
-    {
-        m_curIndex++;
-
-        m_btnPre.interactable = true;
         m_btnNext.interactable = m_curIndex < m_listStable.Count - 1;
 
         Core.Instance.CurrentIsland.m_playModeCamera.FocusMove(m_listStable[m_curIndex].gameObject);
